In the adventure difficulty popup, the small check mark is the only thing that shows which difficulty is chosen, and a locked row's figures are drawn as strongly as those of a playable one. Players should be able to read the state of all three rows at a glance: the chosen row at full strength, the other open rows dimmed, and locked rows fainter still, even when the stored choice is a locked row. This must hold on opening and after every tap. If the stored choice matches no row, no row may appear checked or emphasised.

The popup currently tells the player about a row through two small widgets. Open sets the alpha of spLock to 1 or 0 and switches the spCheck and spCheckBg objects on or off, and OnClickCheck sets the alpha of spCheck to 1 on the chosen row and 0 on the others. Neither of them touches the strength of the difficulty name or of the figures such as lblSP. So the biggest part of each row looks the same whether it is chosen, merely available, or out of reach.

The need is therefore for a third signal that covers the whole row and follows from the two facts already at hand: whether the row is locked, and whether its index equals m_difficult. That gives three states, and I want each to have its own strength: 1 for the chosen row, 0.6 for an open row that is not chosen, 0.35 for a locked one. The gaps should be wide enough to tell apart while the numbers on a locked row stay legible, since a player may want to see what the next difficulty pays.

The awkward part is where those two facts live today. The lock decision is made inside the loop in Open, first from lvMax and then overridden by a debug condition that repeats the three unlocking lines. The choice is applied in a separate loop in OnClickCheck, which knows nothing about locks. If I only dim rows in OnClickCheck, it would give a locked row the strength of an open one; if I only do it in Open, the strengths would be stale after the first tap.

So I bring the display of a row's state into one method, ShowRows, which both Open and OnClickCheck finish with. For each row it works out locked and chosen, sets the two check objects and the padlock from the first, the check alpha from the second, and the row strength from both. The lock rule itself moves into IsLocked, which returns false when the debug flag is set on the test server and otherwise compares the index with lvMax using the same greater-than test as now.

An alternative is to remember the locks in an array filled by Open. That avoids asking again on each tap, but it adds state that has to match the number of rows and has to exist before the first tap. Deriving the answer from the game data is simpler. The one consequence is that a tap now reads lvMax and the debug flag again; should they change while the popup is up, the padlocks would follow at the next tap rather than at the next opening. I expect those values to hold still while the popup is open, but that is an inference about the rest of the game.

Another tempting route is to read the lock state back from the padlock's alpha. I prefer not to, because it makes a visual property the source of a rule, and a later tweak to the padlock's look would quietly change which rows count as locked. Having ShowRows set the padlock and the strength from the same local variable keeps them in step without that dependency.

The order of the tests in ShowRows matters. A stored difficulty can point to a row that is locked, because Open takes the value from difficults without comparing it with lvMax. In that situation the row is both locked and chosen, and locked has to win, or the popup would put its strongest emphasis on something the player cannot pick. I test locked first for that reason. I leave m_difficult itself alone, since replacing the stored choice would be a different decision from how the rows look.

Take lvMax 1 and a stored value of 0, with the debug override off. Under the present lines rows 0 and 1 have their check objects active and the padlock at alpha 0, row 2 has them inactive and the padlock at 1, and the check alphas are 1, 0 and 0; the figures get no treatment at all. Under the new lines the lock and check values are the same, and the row strengths come out as 1, 0.6 and 0.35. A tap on row 1 then turns the strengths into 0.6, 1 and 0.35, and moves the check mark along with them.

Now take lvMax 1 and a stored value of 2. Today OnClickCheck is called for row 2, its check alpha becomes 1, but the check object is inactive, so no mark is seen. With the new lines that is still the case, and the strengths are 0.6, 0.6 and 0.35. No row is at full strength, which is honest: none of the playable rows is the current choice. The player sees two candidates and one padlock, and a tap on either candidate settles it.

The third case is a stored value outside 0 to 2, say -1. The present condition skips OnClickCheck altogether, so the check alphas are whatever they were before. If the popup was last used with row 0 checked, row 0 still carries its mark although m_difficult is now -1, which contradicts the comment that says such a value shows no check. Calling ShowRows unconditionally fixes this as a natural part of the feature: no index equals -1, so all check alphas go to 0 and no row is emphasised. The value stays in m_difficult as before.

For the same reason I no longer need Open to simulate a click through spCheckBg. That call exists only to reach the loop over the check marks, and it goes through the parent object and back to idx to recover a number Open already has. With ShowRows reading m_difficult directly, the condition on 0, 1 and 2 has no work left. OnClickCheck keeps its signature and still takes idx from the tapped row, so the click wiring has nothing to notice. The ready panel opens this popup with a plain Open() call, and that stays valid too.

For the strength itself I set alpha on the row's difficulty sprite and its figure labels one by one in SetRowAlpha. The code already drives spLock and spCheck through alpha, so this is the idiom at hand, and the labels should share that property as widgets of the same UI library. Fading a parent container would be shorter, but it would fade the padlock and the check mark as well, and those should stay crisp. It would also depend on how the row is put together in the scene.

One assumption deserves a look in the scene: writing alpha sets it absolutely, so a label designed to be slightly transparent would become opaque on the chosen row. The row's labels are probably drawn at full alpha, but that still has to be checked. I keep the three strengths as private constants rather than inspector fields, because they are a single visual rule and nothing so far calls for tuning them per scene. If a designer wants that later, exposing them is a small step.

A test should pin down the strengths and check alphas for the combinations above: lvMax 1 with stored 0, then a tap on row 1; lvMax 1 with stored 2, where the locked row must stay at 0.35; and a reopening with -1 after row 0 had been checked, where every check alpha must be 0. It should also cover the debug flag on the test server with lvMax 0, where all three rows must be unlocked and only the chosen one at full strength. Finally, lvMax 2 should leave no row at 0.35, which guards the boundary of the comparison.

@@ -2,8 +2,9 @@
  * Difficulty picker for the current day's adventure stage. Awake builds three rows by cloning the
  * first row and wires their check clicks. Open reads the day from stageDowKey, fills each row from
  * stageLevelInfo, locks rows above currentStageInfo.lvMax, and preselects the difficulty stored in
- * AdventureListPanel.difficults. OnClickCheck records the chosen row and shows only its check
- * mark. Close writes that choice back and refreshes the ready panel.
+ * AdventureListPanel.difficults. OnClickCheck records the chosen row. Both end in ShowRows, which
+ * shows only the chosen row's check mark and draws that row at full strength, other open rows
+ * dimmed and locked rows fainter still. Close writes the choice back and refreshes the ready panel.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// Reapplied after MakePixelPerfect, which resizes the name sprite.
     /// </summary>
     private Vector3 vecName = new Vector3(-28, 176, -3.5f);
+    // Strength of a row's name and figures, by the state of the row.
+    private const float ALPHA_CHOSEN = 1f;
+    private const float ALPHA_OPEN = 0.6f;
+    private const float ALPHA_LOCKED = 0.35f;
+
     private int m_difficult;
 
     private int m_day = 0;
@@ -59,6 +65,53 @@
         }
     }
 
+    private bool IsLocked(int idx)
+    {
+        // With the debug flag set on the test server, every row is unlocked regardless of lvMax.
+        if (DebugManager.GetInstance().bAdventureTest && ((LormevexOrgServer)LormevexServer.instance)._targetServer == LormevexOrgServer.SERVER.TEST)
+            return false;
+
+        // Rows above lvMax are locked; with lvMax 1 only row 2 is locked.
+        return idx > lormevex.GAME_DATA.currentStageInfo.lvMax;
+    }
+
+    /// <summary>
+    /// Shows lock, check mark and strength of every row for the current m_difficult.
+    /// </summary>
+    private void ShowRows()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool locked = IsLocked(i);
+            bool chosen = (i == m_difficult);
+
+            // A locked row has its check hidden, so it cannot be clicked.
+            items[i].spCheck.gameObject.SetActive(!locked);
+            items[i].spCheckBg.gameObject.SetActive(!locked);
+            items[i].spLock.alpha = locked ? 1 : 0;
+            items[i].spCheck.alpha = chosen ? 1 : 0;
+
+            // Locked comes first, because the stored choice can be a locked row.
+            if (locked)
+                SetRowAlpha(items[i], ALPHA_LOCKED);
+            else if (chosen)
+                SetRowAlpha(items[i], ALPHA_CHOSEN);
+            else
+                SetRowAlpha(items[i], ALPHA_OPEN);
+        }
+    }
+
+    private void SetRowAlpha(UIAdventureDifficultItem item, float alpha)
+    {
+        item.spDifficult.alpha = alpha;
+        item.lblDistance.alpha = alpha;
+        item.lblBonus.alpha = alpha;
+        item.lblShoes.alpha = alpha;
+        item.lblCoin1.alpha = alpha;
+        item.lblCoin2.alpha = alpha;
+        item.lblSP.alpha = alpha;
+    }
+
     public void Open()
     {
         // Drops a three-character prefix, so "DOW3" gives 3 and m_day 2, the same "DOW" numbering
@@ -90,38 +143,14 @@
 
             items[i].lblSP.text = lormevex.GAME_DATA.stageLevelInfo[i].stagePoint.ToString();
             
-            // Rows above lvMax are locked with their check hidden, so they cannot be clicked; with
-            // lvMax 1 only row 2 is locked.
-            if (i > lormevex.GAME_DATA.currentStageInfo.lvMax)
-            {
-                items[i].spCheck.gameObject.SetActive(false);
-                items[i].spCheckBg.gameObject.SetActive(false);
-                items[i].spLock.alpha = 1;
-            }
-            else
-            {
-                items[i].spCheck.gameObject.SetActive(true);
-                items[i].spCheckBg.gameObject.SetActive(true);
-                items[i].spLock.alpha = 0;
-            }
-            // With the debug flag set on the test server, every row is unlocked regardless of
-            // lvMax.
-            if (DebugManager.GetInstance().bAdventureTest && ((LormevexOrgServer)LormevexServer.instance)._targetServer == LormevexOrgServer.SERVER.TEST)
-            {
-                items[i].spCheck.gameObject.SetActive(true);
-                items[i].spCheckBg.gameObject.SetActive(true);
-                items[i].spLock.alpha = 0;
-            }
+            // Locks and check marks are set by ShowRows below, once the stored choice is read.
         }
 
         lblCharName.text = TextDatas.GetInstance().CHAR_NAMES[PlayerInfo.GetInstance().TYPE_DAY_CHAR[m_day]];
         m_difficult = UIManager.GetInstance().AdventureListPanel.difficults[m_day];
         // Only indices 0 to 2 preselect a row; any other stored value shows no check and is kept
         // in m_difficult, which Close writes back.
-        if (m_difficult == 0 || m_difficult == 1 || m_difficult == 2)
-        {
-            OnClickCheck(items[m_difficult].spCheckBg.gameObject);
-        }
+        ShowRows();
     }
 
     public void Close(GameObject obj = null)
@@ -139,16 +168,6 @@
         // holds the item component.
         UIAdventureDifficultItem script = obj.transform.parent.gameObject.GetComponent<UIAdventureDifficultItem>();
         m_difficult = script.idx;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i == m_difficult)
-            {
-                items[i].spCheck.alpha = 1;
-            }
-            else
-            {
-                items[i].spCheck.alpha = 0;
-            }
-        }
+        ShowRows();
     }
 }
